When the program starts at logon it gets no command line arguments, so it cannot tell that start from one made by hand. Callers should be able to set `startArguments` and have it apply to both ways of starting at logon: the Run value and the Startup shortcut. The desktop shortcut must not receive the arguments. Changed arguments should reach a Startup shortcut that already exists, and `GetAutoStarArguments` should report what that shortcut carries, or null if there is none. Callers who never set arguments must get exactly the result they get today.

Both ways of starting at logon launch the bare executable. `SetAutoRun` writes `RunPath_File` as the data of the Run value, in the branch that replaces an existing value and in the one that creates a new value. The shortcut route copies the desktop shortcut into the Startup folder with `File.Copy` and then returns true. Nothing in either path lets a caller say that a logon start should look different from a double click, so a program that wants to start quietly or wait a little at logon has nothing to go on.

The need is therefore an option on the helper and not a new way of registering. The class already keeps shared shortcut state in a public field, `fileName`, so a second public field, `startArguments`, fits how it is set up today. Adding a parameter to `SetAutoRun` or to the shortcut method would force a choice on every caller, and an overload of each would say the same thing twice. A field that defaults to null leaves existing calls compiling and behaving as they do now.

For the registry the data is one string that holds both the program and its arguments, so I need a rule for joining them. Without arguments I keep the bare path exactly as it is written today. With arguments I put the path in double quotes and add a space and the arguments, because once more text follows the path, a space inside it could be read as its end. I do not quote the bare form as well: that would change what callers get when they have not asked for anything.

Take an executable at C:\My App\app.exe and `startArguments` set to -autostart. The present lines store C:\My App\app.exe, whatever the caller would like to pass. The new lines store "C:\My App\app.exe" -autostart, with the quotes as part of the data. With `startArguments` left at null or set to an empty string, the new lines store C:\My App\app.exe, character for character the same as now.

Both `SetValue` calls have to use the same builder. If only the creating branch did, the first registration would carry the arguments and the next call would delete the value and write it back without them. The value name stays `fileName`, so the checks on `GetValue(fileName)` in these branches still find the entry whatever its data is. `GetAutoRun` probably looks the value up by name too, but that should be confirmed, since a comparison against the data would now fail when arguments are set.

The shortcut route needs more thought because of the copy. The simplest idea is to set the arguments on the desktop shortcut and let the copy carry them along. That would defeat the purpose: a user who double-clicks the desktop icon would send the same arguments as a logon start, and the two would again look alike. So the arguments go onto the Startup file after the copy, and the desktop file is only read as the source of that copy.

The copy runs only when the Startup file is absent, as the comment beside it says. If the arguments were written inside that same block, a user who already has automatic start switched on would never receive them, and changing them later would have no effect until the entry was removed and set again. I place the step after the block instead, so it covers both the fresh copy and the file that was already there. For example, if the Startup shortcut exists and carries no arguments, the present method leaves it alone and returns true. With `startArguments` set to -autostart the new method opens that file, sets its arguments to -autostart, saves it and returns true.

Null and the empty string have to mean different things here. Null means the caller does not use the option, so the Startup shortcut is not opened at all and any arguments a user typed into its properties survive. An empty string is a deliberate request for no arguments and clears them. The Run value has no such distinction, because it is rewritten in full whenever it is set, so both give the bare path there. The comment on the field spells out the shortcut half, since that is where a caller could be surprised.

Opening an existing shortcut relies on the Windows Script Host library that this class already uses. `CreateShortcut` on a path that exists loads the stored settings, so changing `Arguments` and saving keeps the target, icon and working directory. I compare first and save only on a difference, which avoids rewriting a file in the user's Startup folder each time the setting is confirmed. I let a failure there reach the caller, as a failure of the neighbouring `File.Copy` would, because returning true after a failed write would be misleading.

A caller that offers this setting also needs to find out what is in place, because a shortcut made earlier may carry other arguments or none. `CheckAutoStar` answers yes or no, and its result should keep its meaning, so I do not fold the arguments into it. `GetAutoStarArguments` is separate: it returns null when `CheckAutoStar` says there is no entry, and otherwise the text held by the Startup file, which is empty when the file has no arguments. Reading and writing share one small private method for opening the file.

Removal needs nothing new. Calling `SetAutoRun` with `AddOrCancel` false still deletes the value by name, and the arguments are never consulted for that. They live inside the Run value or the Startup file, so they go when the entry goes. The two comments on `SetAutoRun` that say only the path is stored do become incomplete, and I bring them in line.

Tests should pin the default first: with `startArguments` null, the Run data equals the bare path and an existing Startup shortcut with its own arguments keeps them. Then, with arguments set, the Run data has the quoted form on both the first and the second call. On the shortcut side, the Startup file should carry the arguments both after a fresh copy and when it existed before, the desktop file should be unchanged, an empty string should clear them, and the reading method should return null once the entry is gone. These touch the machine hive and the user's folders, so they probably belong on a disposable machine.

@@ -23,6 +23,13 @@
         /// </summary>
         public string fileName = "//云餐饮控制台.lnk";
 
+        /// <summary>
+        /// Command line arguments for a start at logon. They are written into the Run value and
+        /// into the Startup shortcut, never into the desktop shortcut. Null, the default, leaves
+        /// the arguments of an existing Startup shortcut alone; an empty string clears them.
+        /// </summary>
+        public string startArguments = null;
+
         public bool GetAutoRun()
         {
             //获取可执行文件的路径
@@ -54,8 +61,9 @@
         }
 
         /// <summary>
-        /// Stores this executable's path under its file name in the Run key, or with AddOrCancel
-        /// false removes that value. It returns false when the catch swallowed a failure.
+        /// Stores this executable's path, followed by startArguments when they are set, under its
+        /// file name in the Run key, or with AddOrCancel false removes that value. It returns
+        /// false when the catch swallowed a failure.
         /// </summary>
         public bool SetAutoRun(string keyName, string filePath, bool AddOrCancel)
         {
@@ -75,17 +83,17 @@
                     asxd = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run");
                 }
                 // An existing value is always deleted first. With AddOrCancel false this branch
-                // only removes it; with true it rewrites the value to the current path.
+                // only removes it; with true it rewrites the value to the current path and arguments.
                 if ((asxd != null) && (asxd.GetValue(fileName) != null))
                 {
                     //当已存在时，重新设置为当前值
                     //先删除再Add
                     asxd.DeleteValue(fileName);
-                    if (AddOrCancel) asxd.SetValue(fileName, RunPath_File);
+                    if (AddOrCancel) asxd.SetValue(fileName, BuildRunCommand(RunPath_File));
                 }
                 else if (AddOrCancel && (asxd != null) && (asxd.GetValue(fileName) == null))
                 {
-                    asxd.SetValue(fileName, RunPath_File);
+                    asxd.SetValue(fileName, BuildRunCommand(RunPath_File));
                 }
                 if (asxd != null)
                 {
@@ -98,6 +106,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the data of the Run value. Without arguments it is the bare path. With
+        /// arguments the path is quoted, so that a space in it is not taken for its end.
+        /// </summary>
+        private string BuildRunCommand(string exePath)
+        {
+            if (string.IsNullOrEmpty(startArguments))
+                return exePath;
+
+            return "\"" + exePath + "\" " + startArguments;
         }
 
         /// <summary>
@@ -118,6 +138,19 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads the arguments of the Startup shortcut. It returns null when that file does not
+        /// exist, and an empty string when the file carries no arguments.
+        /// </summary>
+        public string GetAutoStarArguments()
+        {
+            if (!CheckAutoStar())
+                return null;
+
+            string autoStarUpDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            return OpenShortCut(autoStarUpDir + fileName).Arguments;
         }
 
         /// <summary>
@@ -161,7 +194,37 @@
                 // this step. This line runs only when the Startup file is absent.
                 System.IO.File.Copy(MyDeviceLocalPath, autoStarUpDir + fileName, true);
             }
+
+            // Only the Startup file gets the arguments; the desktop shortcut is not touched. This
+            // also runs for a Startup file that existed before, so changed arguments reach it.
+            if (startArguments != null)
+            {
+                SetShortCutArguments(autoStarUpDir + fileName, startArguments);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Opens a shortcut file. The shell loads the stored settings when the file exists.
+        /// </summary>
+        private IWshRuntimeLibrary.IWshShortcut OpenShortCut(string shortCutPath)
+        {
+            IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+            return (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortCutPath);
+        }
+
+        /// <summary>
+        /// Writes the arguments into an existing shortcut file and keeps its other settings.
+        /// Nothing is saved when the file already carries them.
+        /// </summary>
+        private void SetShortCutArguments(string shortCutPath, string arguments)
+        {
+            IWshRuntimeLibrary.IWshShortcut shortcut = OpenShortCut(shortCutPath);
+            if (shortcut.Arguments != arguments)
+            {
+                shortcut.Arguments = arguments;
+                shortcut.Save();
+            }
         }
 
         /// <summary>
